When a period is deleted while lots are not in use, the stock-takings that record the remaining stock can list the same item several times. Each line then carries its own quantity and price, with nothing to tell the lines apart. Quantities that cancel each other out are still written as separate lines. Without lots, an item should appear at most once per location, with its total quantity and a sensible purchase price, and not at all when the total is zero. With lots in use, the stock-takings must stay as they are, so the opening stock remains readable and checkable.

CreatePeriodStockTakings takes the rows of one location, drops those whose Value5 is zero and turns every remaining row into its own StockTakingDetail. The row carries a lot id in Value6 and a lot number in Value7, but these reach the detail only when useLots is true. When it is false the loop still writes one line per row and simply leaves the lot out. Two rows that differ only by lot therefore become two lines for one item, and nothing on them explains the split.

Whether the list holds several rows per item with lots off depends on how the eraser gathers the quantities, and that still has to be checked. I think it probably can, since the row type has room for the lot regardless of the setting, for instance where lots were used earlier and switched off later. This method already treats useLots as the decision about what a line means, so it should also make sure the lines are right for that setting, rather than rely on the shape of its input.

Take item 7 in one location with lots off, as two rows: 3 pieces at 2 and 5 pieces at 4. Today the stock-taking gets both lines, 3 at 2 and 5 at 4. With the new code it gets one line of 8 pieces at 3.25, which is 26 divided by 8, so the quantity and the stock value of 26 are both kept. If the rows are 4 pieces and minus 4 pieces, today both lines are written because neither is zero by itself. Afterwards the sum is zero and the item is left out.

I considered grouping by item and price instead, which would avoid any averaging. It would still leave an item on several lines whenever its lots were bought at different prices, which is the ordinary case, so the complaint would remain. One line per item needs one price, and the average weighted by quantity is the one that keeps the value. When all the contributing prices are equal I take that price directly, so an item with a single row keeps its exact figure and does not pick up noise from multiplying and dividing.

Mixed signs need care. With 5 pieces at 2 and minus 4 at 3, a plain weighted average gives 10 minus 12 over 1, a purchase price of minus 2 for one piece on stock. I therefore average only over the rows that have the same sign as the total, which gives one piece at 2. The value is then not the arithmetic sum of the rows, but a negative price would be worse. Such a row always exists, because a non-zero total must have at least one contribution of its own sign, so the division is safe.

The merging has to happen before the rows are cut into portions of MAX_STOCKTAKING_DETAILS. If it were done inside a portion, an item whose rows straddle the boundary would still end up in two documents. So the lines of a location are built first, and the loop then counts and slices those lines. A location whose items all cancel out yields no lines and so no stock-taking, where today it would get one full of cancelling pairs. That follows from the same rule and is what I want.

With lots in use, each row still becomes one line with the same item, quantity, price, lot id and lot number, in the same order. The signature is unchanged, so the eraser's calls with one locationId and with the whole locationIds array keep compiling. The incoming list is only read, which matters if the caller goes on using it. The summary of the method should mention the one-line rule, since it describes what each stock-taking contains.

A test should pin down the 3 at 2 plus 5 at 4 example with useLots both false and true, expecting one line and two lines respectively. It should also cover the cancelling pair, the mixed-sign price of 2, and an item whose rows fall on either side of the portion limit. A single row with an awkward fractional price should come through unchanged.

@@ -45,7 +45,8 @@
         /// Records what the deleted operations left in each location (the quantities reduced by
         /// UpdateAvailabilityAfterDeletion) as stock-takings dated at the period's end, at most
         /// MAX_STOCKTAKING_DETAILS lines each. They are written as plain rows: the stock itself
-        /// already holds these quantities.
+        /// already holds these quantities. When lots are not used an item takes at most one line
+        /// per location.
         /// </summary>
         private void CreatePeriodStockTakings(bool useLots, List<ObjectsContainer<long, long, double, double, double, long, string>> quantities,
             params long[] locationIds)
@@ -55,8 +56,9 @@
             foreach (long locationId in locationIds)
             {
                 long id = locationId;
-                var rows = quantities.Where(q => q.Value1 == id && !Number.IsZero(q.Value5)).ToList();
-                for (int start = 0; start < rows.Count; start += MAX_STOCKTAKING_DETAILS)
+                List<StockTakingDetail> lines = GetPeriodStockTakingLines(useLots,
+                    quantities.Where(q => q.Value1 == id && !Number.IsZero(q.Value5)));
+                for (int start = 0; start < lines.Count; start += MAX_STOCKTAKING_DETAILS)
                 {
                     var stockTaking = new StockTaking
                     {
@@ -68,26 +70,46 @@
                     };
                     stockTaking.Id = stockTaking.CreateNewId();
 
-                    var details = new List<object>();
-                    foreach (var row in rows.Skip(start).Take(MAX_STOCKTAKING_DETAILS))
-                    {
-                        var detail = new StockTakingDetail
-                        {
-                            ItemId = row.Value2,
-                            Quantity = row.Value5,
-                            PriceIn = row.Value3
-                        };
-                        if (useLots)
-                        {
-                            detail.LotId = row.Value6;
-                            detail.LotNumber = row.Value7;
-                        }
-                        details.Add(detail);
-                    }
-
+                    var details = new List<object>(lines.Skip(start).Take(MAX_STOCKTAKING_DETAILS));
                     DataProviderExtender.AddUpdateOperation(stockTaking, details);
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the stock-taking lines of one location: a line for every row when lots are used,
+        /// otherwise a single line per item holding the total quantity of its rows.
+        /// </summary>
+        private static List<StockTakingDetail> GetPeriodStockTakingLines(bool useLots,
+            IEnumerable<ObjectsContainer<long, long, double, double, double, long, string>> rows)
+        {
+            if (useLots)
+                return rows.Select(row => new StockTakingDetail
+                {
+                    ItemId = row.Value2,
+                    Quantity = row.Value5,
+                    PriceIn = row.Value3,
+                    LotId = row.Value6,
+                    LotNumber = row.Value7
+                }).ToList();
+
+            var lines = new List<StockTakingDetail>();
+            foreach (var itemRows in rows.GroupBy(row => row.Value2))
+            {
+                double quantity = itemRows.Sum(row => row.Value5);
+                if (Number.IsZero(quantity))
+                    continue;
+
+                // Rows of the opposite sign are left out of the price as they could turn it negative
+                var priced = itemRows.Where(row => (row.Value5 > 0) == (quantity > 0)).ToList();
+                double price = priced[0].Value3;
+                if (priced.Any(row => row.Value3 != priced[0].Value3))
+                    price = priced.Sum(row => row.Value3 * row.Value5) / priced.Sum(row => row.Value5);
+
+                lines.Add(new StockTakingDetail { ItemId = itemRows.Key, Quantity = quantity, PriceIn = price });
+            }
+
+            return lines;
+        }
     }
 }
